A remote operation made of several parts reaches the shared text box piece by piece. Every part rewrites Text and the selection, so TextChanged subscribers see half-applied text. Stripping carriage returns from pasted text is worse, with one whole-text assignment per line. When one change event covers several places, stripping in the first also leaves later offsets stale, so peers can receive the wrong text at the wrong position.

Each remote operation, and each clean-up of a local change, should reach the box as a single text change. Sent positions must match the cleaned text. Selection and caret should behave as today.

I start from what the box does when an operation arrives. OnOperation sets applying, calls Apply and clears applying again. For a composite, Apply loops over comp.Operations, and each part ends in DeleteText or InsertText. Both of these work on the live control: they read SelectionStart and SelectionLength, change the text, and call Select to put the selection back. A composite of ten parts therefore means ten text changes and at least ten selection changes, although the user only has one logical change to look at.

The applying flag hides those steps from the sending code in OnTextChanged, but from nobody else. base.OnTextChanged runs before the flag is tested, so any TextChanged subscriber is called for every intermediate text. Take "hello world" with the caret at 11 and a composite of a delete (0,6) followed by an insert of "big " at 0. Today the box first becomes "world" with the caret at 5, then "big world" with the caret at 9. The state in the middle is one that nobody wrote.

The local side has the same habit in a more costly form. removeCarriageReturn walks backwards over the added range and assigns Text once for every carriage return it finds. Pasting a thousand lines with Windows line ends copies the whole text a thousand times, and each assignment raises a nested change event. The result is right for a single change, but the work grows with the number of lines times the size of the document.

There is also a correctness fault there, and it matters more than the cost. The loop over e.Changes uses c.Offset as given, while removeCarriageReturn shortens Text during the loop. Once the first change has lost a carriage return, the next c.Offset points one place too far to the right in the text that is now in the box. Both the Substring call and the operation that gets sent use that stale offset.

Here is that fault with values. The box holds "XY", and one event adds "a\r\n" at 0 and "b\r\n" at 4, so Text is "a\r\nXb\r\nY". The first change sends an insert of "a\n" at 0 and leaves "a\nXb\r\nY". The second then reads three characters from 4, which are "\r\nY", and sends an insert of "\nY" at 4. A peer starting from "XY" ends with "a\nXY\nY", while this box shows "a\nXb\nY". The two copies have drifted apart without any error.

Both halves share one cause: the control itself serves as the working copy. I want the work done on a separate buffer that carries the text and the selection together, and a single place that writes the outcome back. A small private class, PendingEdit, holds a StringBuilder and the two selection numbers. The Apply overloads, DeleteText and InsertText take it as an argument, and WriteBack does one assignment to Text and one Select.

The obvious smaller alternative is to keep the live edits and wrap them in a change block of the text box, which groups changes into one notification. I don't trust that here, because DeleteText reads Text in order to build the next value, and inside such a block the property probably still gives the value from before the block. It would also do nothing for the stale offsets. Another option is to go on using Select and SelectedText for inserts. The control probably moves a selection edge that falls inside a character pair such as a carriage return and line feed, so a plain string position is the safer basis, and deletes already assign Text as a whole.

The selection arithmetic should not change, because it is what users feel. A delete before the selection still gives a start of max(selectionStart - length, pos) and shortens the selection by the overlap, so the (10,5) example with a delete of (8,4) still ends at (8,3). An insert at or before the start still pushes the whole selection to the right, and an insert strictly inside it still lengthens it. The branches that re-selected the old range have no counterpart, since a PendingEdit that is left alone already holds that range. For the "hello world" composite the numbers go 11, 5, 9 as before, but only "big world" with the caret at 9 reaches the box.

Failures inside a composite need some thought. At present a delete outside the text throws in Remove, the catch logs it, and the remaining parts are still applied. I keep that per-part catch, so with "hello world" a delete of (20,3) followed by an insert still logs the first and performs the second. StringBuilder.Remove checks its range before touching anything, so a failed part leaves the buffer intact. For inserts, Select accepts a start beyond the end and uses the end, whereas StringBuilder.Insert throws, so I clamp the index with Math.Min while comparing the original pos against the selection.

WriteBack owns the applying flag and clears it in a finally block, so a failure while writing cannot leave the box silently ignoring the user's typing. It logs a failure instead of passing it on, which also means that a local operation is still sent if the clean-up write goes wrong. It assigns Text only when the text differs. That matters for ordinary typing, where nothing is stripped and the box has no need of a rewrite, just as today. The selection is set in every case, because an insert and a delete that cancel out can still move it.

On the local side, removeCarriageReturn now cleans one stretch of the buffer and returns what is left. That returned string is also what gets sent, so the box and the peers cannot disagree about it. The loop keeps a running count of stripped characters and subtracts it from each c.Offset. In the "XY" example the second change works at 3, reads "b\r\n", and sends "b\n" at 3. The peer goes from "a\nXY" to "a\nXb\nY", which matches the box.

The running count relies on the changes arriving in text order, with offsets measured in the text as it stands after the event. I believe the platform delivers them that way, and the present code already depends on the same reading when it sends them one after another, but it is worth confirming with a real event that touches two places. For the caret I keep the existing rule: it moves back by the number of stripped characters, and a negative result puts it at the end. Pasting "a\r\nb" with the caret at 4 still leaves it at 3. As now, the caret is set whenever something was added, even if nothing was stripped.

What a subscriber will notice is fewer events. A remote composite raises TextChanged at most once, and a local paste with carriage returns raises it once for the paste and once for the cleaned text. The undo history probably becomes coarser in the same way, which suits an operation meant as one unit. Remote inserts now replace the whole text where they used SelectedText before, so I would check by hand that the scroll position holds in a long document.

Tests should pin down four things. A composite with a delete and an insert should raise TextChanged once and end with the text and caret given above. An out-of-range part should not stop the parts after it. A paste with several carriage returns should cause one clean-up write and send bare line feeds. Most important is the two-place change: applying the sent operations to the old text must reproduce what the box shows.

@@ -3,8 +3,9 @@
  * operations, and remote operations are written back into it. SetNetwork creates the OTManager and
  * subscribes to its operations and to the service's Connected event. That event enables the box
  * until the connection reports Disconnected. Remote operations flow through OnOperation into the
- * Apply overloads, which edit Text while keeping the user's selection in place; the applying flag
- * is set so that OnTextChanged ignores these edits. OnTextChanged sends nothing until SetNetwork
+ * Apply overloads, which work on a PendingEdit that carries the text and the user's selection;
+ * WriteBack then puts the result into the box with one assignment to Text, and the applying flag
+ * is set so that OnTextChanged ignores it. OnTextChanged sends nothing until SetNetwork
  * has run and IsConnectedToMC is true; it strips carriage returns and sends one composite
  * operation per change event.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
@@ -103,76 +105,115 @@
         /// </summary>
         private bool applying;
 
+        /// <summary>
+        /// The text and selection that a run of changes leads to, worked out apart from the box
+        /// until WriteBack puts them there.
+        /// </summary>
+        private class PendingEdit
+        {
+            public PendingEdit(string text, int selectionStart, int selectionLength)
+            {
+                Buffer = new StringBuilder(text);
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+
+            public StringBuilder Buffer { get; private set; }
+            public int SelectionStart { get; set; }
+            public int SelectionLength { get; set; }
+        }
+
         private void OnOperation(object sender, OperationArgs e)
         {
             OTOperation o = e.Operation;            
             logger.DebugFormat("OnOperation {0}", o);
+            PendingEdit edit = new PendingEdit(Text, SelectionStart, SelectionLength);
+            Apply(edit, o);
+            WriteBack(edit);
+        }
+
+        /// <summary>
+        /// Puts the result of an edit into the box with at most one assignment to Text.
+        /// </summary>
+        private void WriteBack(PendingEdit edit)
+        {
             applying = true;
-            Apply(o);
-            applying = false;
-        }
-
-        private void Apply(OTOperation o)
+            try
+            {
+                string text = edit.Buffer.ToString();
+                if (Text != text)
+                {
+                    Text = text;
+                }
+
+                // Assigning Text clears the selection, so it is always set again here.
+                Select(edit.SelectionStart, edit.SelectionLength);
+            }
+            catch (Exception ex)
+            {
+                logger.WarnFormat("Textbox Selection Error. {0}", ex);
+            }
+            finally
+            {
+                applying = false;
+            }
+        }
+
+        private void Apply(PendingEdit edit, OTOperation o)
         {
             if (o is OTCompositeOperation)
             {
-                Apply((OTCompositeOperation)o);
+                Apply(edit, (OTCompositeOperation)o);
             }
             else if (o is OTTextInsertOperation)
             {
-                Apply((OTTextInsertOperation)o);
+                Apply(edit, (OTTextInsertOperation)o);
             }
             else if (o is OTTextDeleteOperation)
             {
-                Apply((OTTextDeleteOperation)o);
-            }
-        }
-
-        private void Apply(OTTextDeleteOperation deleted)
-        {
-            DeleteText(deleted.Position, deleted.Length);
-        }
-
-        private void Apply(OTTextInsertOperation inserted)
-        {
-            InsertText(inserted.Position, inserted.Text);
-        }
-
-        private void Apply(OTCompositeOperation comp)
+                Apply(edit, (OTTextDeleteOperation)o);
+            }
+        }
+
+        private void Apply(PendingEdit edit, OTTextDeleteOperation deleted)
+        {
+            DeleteText(edit, deleted.Position, deleted.Length);
+        }
+
+        private void Apply(PendingEdit edit, OTTextInsertOperation inserted)
+        {
+            InsertText(edit, inserted.Position, inserted.Text);
+        }
+
+        private void Apply(PendingEdit edit, OTCompositeOperation comp)
         {
             foreach (var o in comp.Operations)
             {
-                Apply(o);
-            }
-        }
-
-        private void DeleteText(int pos, int length)
+                Apply(edit, o);
+            }
+        }
+
+        private void DeleteText(PendingEdit edit, int pos, int length)
         {
             try
             {
-                int selectionStart = this.SelectionStart;
-                int selectionLen = this.SelectionLength;
-
-                // Assigning Text clears the selection, so the selection is saved above and rebuilt
-                // here; Remove throws for a range outside the text, and the catch below logs that.
-                this.Text = this.Text.Remove(pos, length);
+                int selectionStart = edit.SelectionStart;
+                int selectionLen = edit.SelectionLength;
+
+                // Remove throws for a range outside the text and leaves the buffer as it was; the
+                // catch below logs that, and the other parts of the operation still go ahead.
+                edit.Buffer.Remove(pos, length);
                 if (pos < selectionStart)
                 {
                     // Example: with selection (10,5), a delete of (8,4) gives a new start of
                     // max(6,8)=8; the overlap is 12-10=2, which leaves a length of 3, giving
                     // (8,3).
-                    int ss = Math.Max(selectionStart - length, pos);
-                    int sl = selectionLen - Math.Min(Math.Max(pos + length - selectionStart, 0), selectionLen);
-                    this.Select(ss, sl);
-                }
-                else if (pos >= selectionStart && pos < (selectionStart + selectionLen))
-                {
-                    int sl = selectionLen - Math.Min(length, (selectionStart + selectionLen - pos));
-                    this.Select(selectionStart, sl);
-                }
-                else
-                {
-                    this.Select(selectionStart, selectionLen);
+                    edit.SelectionStart = Math.Max(selectionStart - length, pos);
+                    edit.SelectionLength = selectionLen - Math.Min(Math.Max(pos + length - selectionStart, 0), selectionLen);
+                }
+                else if (pos < (selectionStart + selectionLen))
+                {
+                    edit.SelectionLength = selectionLen - Math.Min(length, (selectionStart + selectionLen - pos));
                 }
             }
             catch (Exception ex)
@@ -181,29 +222,25 @@
             }
         }
 
-        private void InsertText(int pos, string text)
+        private void InsertText(PendingEdit edit, int pos, string text)
         {
             try
             {
-                int selectionStart = this.SelectionStart;
-                int selectionLen = this.SelectionLength;
-
-                this.Select(pos, 0);
-                this.SelectedText = text;
+                int selectionStart = edit.SelectionStart;
+                int selectionLen = edit.SelectionLength;
+
+                // A position past the end of the text means the end.
+                edit.Buffer.Insert(Math.Min(pos, edit.Buffer.Length), text);
 
                 // Text inserted at or before the selection start pushes the whole selection right,
                 // so remote text arriving at the caret lands before it.
                 if (pos <= selectionStart)
                 {
-                    this.Select(selectionStart + text.Length, selectionLen);
-                }
-                else if (pos > selectionStart && pos < (selectionStart + selectionLen))
-                {
-                    this.Select(selectionStart, selectionLen + text.Length);
-                }
-                else
-                {
-                    this.Select(selectionStart, selectionLen);
+                    edit.SelectionStart = selectionStart + text.Length;
+                }
+                else if (pos < (selectionStart + selectionLen))
+                {
+                    edit.SelectionLength = selectionLen + text.Length;
                 }
             }
             catch (Exception ex)
@@ -212,23 +249,19 @@
             }
         }
 
-        private int removeCarriageReturn(int offset, int length) {
-            int count = 0;
-            applying = true;
-
-            // Walks backwards so that removing a character does not shift the indices still to be
-            // checked; applying keeps these Text assignments from becoming operations.
-            for (var i = offset + length - 1; offset <= i; i--)
-            {
-                if (Text[i] == '\r')
-                {
-                    Text = Text.Remove(i, 1);
-                    count++;
-                }
-            }
-
-            applying = false;
-            return count;
+        /// <summary>
+        /// Strips the carriage returns from one stretch of the edit and returns what is left of it.
+        /// </summary>
+        private static string removeCarriageReturn(PendingEdit edit, int offset, int length)
+        {
+            string kept = edit.Buffer.ToString(offset, length).Replace("\r", "");
+            if (kept.Length != length)
+            {
+                edit.Buffer.Remove(offset, length);
+                edit.Buffer.Insert(offset, kept);
+            }
+
+            return kept;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -252,37 +285,41 @@
                 }
 
                 List<OTOperation> ls = new List<OTOperation>();
+                PendingEdit edit = new PendingEdit(Text, CaretIndex, 0);
+                bool inserted = false;
+                int stripped = 0;
                 foreach (var c in e.Changes)
                 {
+                    // Changes come in text order, so every carriage return stripped for an earlier
+                    // change moves this one a place to the left.
+                    int offset = c.Offset - stripped;
+
                     // A replacement yields a delete followed by an insert at the same offset,
                     // matching the order in which the old text leaves and the new text arrives.
                     if (c.RemovedLength > 0)
                     {
-                        ls.Add(new OTTextDeleteOperation(c.Offset, c.RemovedLength));
+                        ls.Add(new OTTextDeleteOperation(offset, c.RemovedLength));
                     }
 
                     if (c.AddedLength > 0)
                     {
-                        int pos = this.CaretIndex;
-                        // The sent text drops carriage returns, matching the box after
-                        // removeCarriageReturn strips them, so peers receive bare line feeds.
-                        string str = Text.Substring(c.Offset, c.AddedLength).Replace("\r", "");
-                        int count = removeCarriageReturn(c.Offset, c.AddedLength);
-
-                        // The caret moves back by the number of characters removed; e.g. pasting
-                        // "a\r\nb" with the caret at 4 leaves it at 3, and a negative result puts
-                        // it at the end of the text.
-                        pos -= count;
-                        if (pos >= 0)
-                        {
-                            this.CaretIndex = pos;
-                        }
-                        else
-                        {
-                            this.CaretIndex = this.Text.Length;
-                        }
-                        ls.Add(new OTTextInsertOperation(c.Offset, str));
+                        // The sent text is the stripped text that WriteBack leaves in the box, so
+                        // peers receive bare line feeds.
+                        string str = removeCarriageReturn(edit, offset, c.AddedLength);
+                        stripped += c.AddedLength - str.Length;
+                        inserted = true;
+                        ls.Add(new OTTextInsertOperation(offset, str));
                     }
+                }
+
+                if (inserted)
+                {
+                    // The caret moves back by the number of characters removed; e.g. pasting
+                    // "a\r\nb" with the caret at 4 leaves it at 3, and a negative result puts
+                    // it at the end of the text.
+                    int pos = edit.SelectionStart - stripped;
+                    edit.SelectionStart = pos >= 0 ? pos : edit.Buffer.Length;
+                    WriteBack(edit);
                 }
 
                 OTCompositeOperation com = new OTCompositeOperation(ls);
